The turn button does not know that a turn is already under way. After a click, the camera tweens for half a second, but the button stays visible and keeps following angles measured mid-turn. Clicks within the following second are silently ignored, which makes the button look broken. A click when no zombie is far enough off centre still nudges the camera by random jitter. Any click in the first second of play is dropped. The button should disappear as soon as a turn is accepted. It should stay hidden until the turn lock expires. Clicks with nothing to turn toward should do nothing.

Each frame, Update syncs the pooled views with StgZombieBornDealer.zombies. It picks the closest zombie whose targetAngle exceeds turnMinAngle in absolute value and stores that angle in nearestZombieAngle, or 0 if none qualifies. It then shows turnButtonObj only when the absolute stored angle is at least turnMinAngle. TurnClick rejects clicks that come within minTurnInterval real-time seconds of lastTurnTime. Otherwise it stamps lastTurnTime and starts a half-second TweenRotation on the main camera's yaw, moving it by the negated angle plus up to ten degrees of jitter.

Three problems come out of those lines. First, nothing in Update knows about the turn lock, so the button's visibility and the lock disagree. Take a zombie at 120 degrees that is the nearest qualifier. The button shows, and a click at realtime 10 sets lastTurnTime to 10 and starts the tween. On every frame until realtime 11, the camera is still rotating, or has only just stopped. If some zombie is still more than 80 degrees off, Update shows the button again. A click there returns silently because the interval check fails. The player sees a live button that does nothing.

Second, TurnClick never checks that a target exists. When no zombie qualifies, nearestZombieAngle is 0. The button is hidden then, but TurnClick is public and is called directly from other code, so the guard cannot rest on the button alone. In that state a call turns the camera by Random.Range(-10, 10) degrees and uses up the one-second lock, all for nothing.

Third, lastTurnTime starts at 0. Because the check is realtimeSinceStartup minus lastTurnTime at most minTurnInterval, a click at realtime 0.6 gives 0.6, which is ≤ 1, and is rejected. No turn has happened yet, so rejecting it is wrong.

I want one notion of "a turn is in progress" that both Update and TurnClick consult, and one notion of "there is a target". I put each in a small private method, IsTurning and HasTurnTarget. Both compare against the same constants as before, so the two places cannot drift apart. HasTurnTarget keeps the existing ≥ turnMinAngle test. The selection loop only stores angles strictly above 80 in absolute value or the reset value 0, so this test is equivalent to "some zombie qualified".

Update then sets the button active only when there is a target and no turn is running. While a turn runs, the views themselves keep updating. Only the button is suppressed, because only the button acts on the stale angle. TurnClick returns early on either condition, stamps the time, and hides the button at once. Hiding it there, instead of waiting for the next Update, means a caller sees it inactive right after the call. Some existing code checks exactly that: the button is active before TurnClick and inactive straight after. The tween code itself is unchanged.

I also considered lengthening the lock or tying it to the tween's own completion callback. The lock of minTurnInterval already covers the 0.5 second tween with room to spare, and I would rather not couple to tween internals. Keeping the constant also keeps the present click rate limit as it is. Clearing nearestZombieAngle after a click would be another way to hide the button. But the next Update recomputes it anyway, so it would only hide the button for one frame and does not fix the mismatch.

For the start-up case, I initialise lastTurnTime to float.NegativeInfinity. Any finite realtime minus negative infinity is positive infinity, which is never ≤ 1. So the first click is accepted, and the button is not hidden during the opening second. A constant of -minTurnInterval would still fail at realtime 0 exactly, because the ≤ makes the boundary count as locked. Stamping realtimeSinceStartup afterwards replaces the infinity with a normal value, so later comparisons are ordinary.

Under the new lines, the 120-degree example still turns the camera between -130 and -110 degrees. The button goes inactive at the click and stays inactive through realtime 11. At realtime 11.0 exactly the lock still holds, and the button reappears on the first frame after that if a zombie still qualifies. A call with no qualifying zombie changes neither the camera nor lastTurnTime. A first click at realtime 0.6 now turns. A test should pin down several things. The button is inactive immediately after an accepted click. It stays hidden on frames inside the lock even when a zombie qualifies. A call with nearestZombieAngle at 0 leaves the camera's rotation and the lock untouched. A click at the very start is honoured. I also update the header and the inline comments, which currently describe the button as shown purely by the presence of a target.

@@ -1,8 +1,9 @@
 /*
  * Shows one direction indicator per zombie in StgZombieBornDealer.zombies, reusing pooled views.
  * Each frame it picks the nearest zombie more than 80 degrees off centre and shows the turn button
- * only when one exists. TurnClick then tweens the main camera's yaw toward that zombie, using the
- * angle from the most recent Update.
+ * only when one exists and no turn is in progress. TurnClick then tweens the main camera's yaw toward
+ * that zombie, using the angle from the most recent Update, and hides the button until the one second
+ * turn lock has passed. A click when no zombie qualifies does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	private List<GameMenuEnemyDirectionView> viewList = new List<GameMenuEnemyDirectionView>();
 
 	private float nearestZombieAngle;
-	private float lastTurnTime;
+	// Starts infinitely far in the past so neither the first click nor the first frames count as a turn.
+	private float lastTurnTime = float.NegativeInfinity;
 
 	// Update is called once per frame
 	void Update () {
@@ -51,19 +53,21 @@
 			else
 				viewList[i].gameObject.SetActive(false);
 		}
-		// nearestZombieAngle stays 0 when no zombie qualifies, which hides the button.
-		if(Mathf.Abs(nearestZombieAngle) >= turnMinAngle)
-			turnButtonObj.SetActive(true);
-		else
-			turnButtonObj.SetActive(false);
+		// nearestZombieAngle stays 0 when no zombie qualifies, which hides the button. The button also
+		// stays hidden while a turn is in progress, since angles measured mid-turn are stale.
+		turnButtonObj.SetActive(HasTurnTarget() && !IsTurning());
 	}
 
 	public void TurnClick()
 	{
-		// Clicks within one real-time second of the last accepted turn are ignored.
-		if(Time.realtimeSinceStartup - lastTurnTime <= minTurnInterval)
+		// Clicks within one real-time second of the last accepted turn are ignored, and so are clicks
+		// when the most recent Update found no zombie beyond the turn angle.
+		if(IsTurning() || !HasTurnTarget())
 			return;
 		lastTurnTime = Time.realtimeSinceStartup;
+		// Hide the button at once instead of waiting for the next Update; Update keeps it hidden
+		// until the turn lock has passed.
+		turnButtonObj.SetActive(false);
 		GameObject cameraObj = GameCameraController.INSTANCE.mainCameraTrans.gameObject;
 		TweenRotation tRotation = cameraObj.GetComponent<TweenRotation>();
 		if (tRotation == null)
@@ -78,4 +82,14 @@
 		tRotation.method = UITweener.Method.EaseInOut;
 		tRotation.Play(true);
 	}
+
+	private bool IsTurning()
+	{
+		return Time.realtimeSinceStartup - lastTurnTime <= minTurnInterval;
+	}
+
+	private bool HasTurnTarget()
+	{
+		return Mathf.Abs(nearestZombieAngle) >= turnMinAngle;
+	}
 }
